When a user adds a Dll or header with the browse buttons, the new row lands somewhere in the sorted list, and nothing marks it. The user has to find it and click it before confirming, otherwise the dialog returns an empty string or a previously selected file. Browsing for a file that is already listed also adds a second identical row. After a successful browse, the file's row should be the selected one, scrolled into view and with the keyboard focus in the list, so that confirming returns it directly. A listed file should keep one row.

Both browse handlers end in the same way. They pass a path to Model.Instance.AddFile, build a ListViewItem with that path as its Name, and call listViewFiles.Items.Add. Nothing after that touches the selection, so the row that was just created is never the selected one unless the user clicks it.

That matters because of how the dialog answers. OK returns the Name of the selected row when exactly one row is selected, and an empty string for any other selection. A user who browses for a file has already said which file they want, yet confirming right afterwards ignores that choice. The most natural sequence, browse and then confirm, therefore gives the wrong result.

Finding the new row by eye is not easy either. The comment above Items.Add in the Dll handler says that the list sorts ascending and that the new row is placed by its name instead of at the end. In a project with many components the row can easily land outside the visible part of the list, and then it looks as if the button did nothing.

There is a related gap in the same lines. Each handler always creates a fresh ListViewItem, without checking whether a row with that Name exists. ListView accepts several items with the same Name, so browsing for the same file twice gives two identical rows. Selecting "the row of the file" only makes sense if there is one such row, so I want to settle this together with the selection.

Take C:\Libs\motor.dll, browsed in an empty list, with the InsertFile dialog cancelled. strTargetFile is null, so the present code registers C:\Libs\motor.dll and adds a row with that Name, but no row is selected. Confirming now returns an empty string. With the new code the same row is added and then selected, so confirming returns C:\Libs\motor.dll.

Now suppose that C:\Libs\axis.dll is selected, C:\Libs\motor.dll is listed too, and the user browses for C:\Libs\motor.dll again without copying it. Today a second motor.dll row appears, axis.dll stays selected, and confirming returns C:\Libs\axis.dll. With the new code no row is added, the existing motor.dll row becomes the selected one, and confirming returns C:\Libs\motor.dll.

I could set Selected on the item at the end of each handler and leave the rest alone. That would put the lookup, the selection and the scrolling into the Dll handler and again into the header handler, where the two branches on strTargetFile already differ only in the path they use. I prefer one private method, RegisterAndSelectFile, that takes the path and the group. Each handler then only decides which path counts, either the copy or the browsed file.

Another option is to hand the new path straight to the callback sink and close the dialog. I reject that, because a user may want to add a Dll and a header in one visit, or add a file and still choose a different one. Preselecting the row keeps the confirmation with the user and still removes the extra search and click.

The lookup uses listViewFiles.Items[strFile], which compares the key with each item's Name and yields null when there is no match. The comparison ignores case, which suits Windows paths: C:\LIBS\motor.dll finds the row for C:\Libs\motor.dll. Rows that are present when the dialog opens probably carry their full path in Name as well, since Name is what the dialog returns, so they should be found in the same way.

I keep the AddFile call even when a row already exists. Today every successful browse reaches that call, and I do not know what the model does with a path that it already has. It is probably harmless, but whether to skip it is a question for the model, not for the list. So the registration stays as it is, and only the duplicate row goes away.

The order inside the method matters. AddFile comes first, so if it throws, no row is added and the selection stays as it was. The method is called inside the existing try block, so the exception still reaches the handler's catch for Exception and is only traced. An IOException during copying never gets as far as the method, because that path returns earlier.

For the selection itself I clear SelectedItems and then set Selected and Focused on the item. The clearing makes it explicit that exactly one row remains selected, which is the condition under which OK returns a path. EnsureVisible then scrolls to the row, wherever the sort has put it. Finally the list gets the focus, because the browse button holds it after the click and a ListView in .NET Framework hides its selection by default while it is unfocused.

The text of a newly added row stays as it is: the file name in the first column and the full path in the second. An existing row keeps its own text and group, because only its selection state changes. The comments need some care. The opening comment says that the browse buttons append a row to the matching group, which is no longer always true, and the summaries of the two handlers should mention the selection.

A test should pin down the outcome for both buttons. After a browse without a copy, the one selected row has the browsed path as its Name; after a confirmed copy, it has the path of the copy. Browsing for the same file twice should leave the row count unchanged the second time and still end with that row selected. A further case should start with a different row selected and check that the selection moves. The file dialogs are modal, so this is probably a manual check unless the private method is called directly.

@@ -5,8 +5,8 @@
  * groups from Model.Instance, so for any other type the list stays empty. OK, or a double-click
  * with exactly one row selected, returns that row's Name; any other selection, or Cancel, returns
  * an empty string. The Dll and header buttons browse for a file, ask through InsertFile whether to
- * copy it into the project folder, register the resulting path with the model and append a row to
- * the matching group.
+ * copy it into the project folder, register the resulting path with the model and select its row,
+ * which is added to the matching group unless the path is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers a browsed file with the project and makes its row the only selected one, so
+        /// OK returns it without a further click. A path that is already listed keeps its row;
+        /// otherwise a new row is added to the given group. If the model throws, neither the rows
+        /// nor the selection change.
+        /// </summary>
+        private void RegisterAndSelectFile(string strFile, ListViewGroup group)
+        {
+            //JVFileItems are created in AddPath and AddFile
+            Model.Instance.AddFile(m_ProjectItem, null, strFile);
+
+            // The string indexer compares the row names without regard to case, which suits
+            // Windows paths.
+            ListViewItem item = listViewFiles.Items[strFile];
+            if (null == item)
+            {
+                //Add the file to the listview
+                item = new ListViewItem(new string[] { Path.GetFileName(strFile), 
+                                                       strFile }, group);
+                item.Name = strFile;
+                // The list sorts ascending, so the new row is placed by its name rather than
+                // appended at the end.
+                listViewFiles.Items.Add(item);
+            }
+
+            listViewFiles.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            // The sort may have put the row outside the visible part of the list.
+            item.EnsureVisible();
+            // The browse button still has the focus, and an unfocused list hides its selection.
+            listViewFiles.Focus();
+        }
+
         //  Eventhandler
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -221,7 +255,8 @@
         /// next browse starts there. InsertFile then offers to copy the file into the project
         /// folder. Only a copy the user confirmed changes the registered path to the copy's. An
         /// IOException while copying shows a message and adds nothing. Any other exception is only
-        /// traced.
+        /// traced. Once the file is registered, its row is the selected one; a file that is
+        /// already listed does not get a second row.
         /// </summary>
         private void buttonDll_Click(object sender, EventArgs e)
         {
@@ -273,30 +308,9 @@
                                 return;
                             }
                         }
-                        ListViewItem itemDll = null;
-
-                        //JVFileItems are created in AddPath and AddFile
-                        if (null == strTargetFile)
-                        {
-                            Model.Instance.AddFile(m_ProjectItem, null, dlgBrowseFiles.FileName);
-                            //Add the file to the listview
-                            itemDll = new ListViewItem(new string[] { Path.GetFileName(dlgBrowseFiles.FileName), 
-                                                                      dlgBrowseFiles.FileName }, m_DllGroup);
-                            itemDll.Name = dlgBrowseFiles.FileName;
-                            
-                       }
-                        else
-                        {
-                            Model.Instance.AddFile(m_ProjectItem, null, strTargetFile);
-                            //Add the file to the listview
-                            itemDll = new ListViewItem(new string[] { Path.GetFileName(strTargetFile), 
-                                                                                strTargetFile }, m_DllGroup);
-                            itemDll.Name = strTargetFile;
-                            
-                        }
-                        // The list sorts ascending, so the new row is placed by its name rather
-                        // than appended at the end.
-                        listViewFiles.Items.Add(itemDll);
+                        // Without a confirmed copy the file is registered at its original path.
+                        RegisterAndSelectFile((null == strTargetFile) ? dlgBrowseFiles.FileName : strTargetFile,
+                                              m_DllGroup);
                     }
                     catch (Exception ex)
                     {
@@ -308,7 +322,8 @@
 
         /// <summary>
         /// Follows the same browse, copy and register steps as buttonDll_Click, filtered to .h
-        /// files and placed in the header group.
+        /// files. A new row goes into the header group, and the row of the registered header is
+        /// selected in the same way.
         /// </summary>
         private void buttonHeader_Click(object sender, EventArgs e)
         {
@@ -356,29 +371,9 @@
                                 return;
                             }
                         }
-                        ListViewItem item = null;
-
-                        //JVFileItems are created in AddPath and AddFile
-                        if (null == strTargetFile)
-                        {
-                            Model.Instance.AddFile(m_ProjectItem, null, dlgBrowseFiles.FileName);
-                            //Add the file to the listview
-                            item = new ListViewItem(new string[] { Path.GetFileName(dlgBrowseFiles.FileName), 
-                                                                      dlgBrowseFiles.FileName }, m_HeaderGroup);
-                            item.Name = dlgBrowseFiles.FileName;
-
-                        }
-                        else
-                        {
-                            Model.Instance.AddFile(m_ProjectItem, null, strTargetFile);
-                            //Add the file to the listview
-                            item = new ListViewItem(new string[] { Path.GetFileName(strTargetFile), 
-                                                                       strTargetFile }, m_HeaderGroup);
-                            item.Name = strTargetFile;
-
-                        }
-                        // As with Dll rows, the ascending sort positions the new row by name.
-                        listViewFiles.Items.Add(item);
+                        // As with Dll-files, only a confirmed copy replaces the original path.
+                        RegisterAndSelectFile((null == strTargetFile) ? dlgBrowseFiles.FileName : strTargetFile,
+                                              m_HeaderGroup);
                     }
                     catch (Exception ex)
                     {
